Checking a microflow leaves out faults in the layout of its flows. Objects that only feed each other in a closed circle, with nothing leading in from outside, are never reported as unreachable, because each of them has an incoming flow. And as soon as any variable is in error, no unreachable object and no object that wrongly ends a flow is reported at all. Both kinds should always be reported, including the closed circles. Users otherwise fix a variable only to meet a fresh batch of errors, or never learn that part of the document cannot run.

Check goes through the top-level objects and puts two questions to each one: can it be reached, and may it stand at the end of a flow. The first question is answered by counting. If an object is not a start event, a parameter or an annotation, and GetIncomingSequenceFlows().Count is 0, it gets CE0104. Any count above 0 passes, whatever the flow comes from.

That count is a local test for something that is not local. Having an incoming flow only says that some other object points here; it says nothing about whether that other object can itself be reached. As long as every detached piece has a first object without a way in, the count finds that first object and the user sees the piece. A piece that closes on itself has no such object, so it passes in silence.

Take a document with a start event leading to an end event, and beside them a merge M leading to an activity A, which leads back to M. No variables are used. M has one incoming and one outgoing flow, and so has A. Under the present lines the incoming count is 1 for both and the outgoing count is not 0 for both, so neither CE0104 nor CE0105 is raised, although nothing can ever arrive at M or A.

The second gap sits just above that loop. When CheckVariables returns false, Check returns at once, and the loop over the objects never starts. Suppose an activity A has no incoming and no outgoing flow and uses a variable that does not exist. Today the user gets the variable error and nothing about A standing loose. Only once the variable is repaired do CE0104 and CE0105 turn up.

The two gaps also feed each other. An object that nothing leads to probably has few variables in scope, so using one there is likely to fail the variable check, and that failure then hides the very error that explains it. Fixing only the circle case would leave many circles unreported for this reason, so I want both fixed together.

For reachability I replace the bare count with a walk. It begins at every start event and at every object without incoming sequence flows, and follows the sequence flows from origin to destination, collecting what it meets. An object that is missing from the collection lies on a closed circle or behind one. In the example the walk begins at the start event only, collects it and the end event, and stops; M and A are absent, so both now get CE0104.

Beginning at start events alone would be the more obvious choice, and I decide against it. Every object behind a loose one would then be reported, so a detached chain of ten activities would give ten errors where it gives one now. With no start event at all, everything except parameters and annotations would be called unreachable on top of the missing start event. By also beginning at objects without a way in, such a chain keeps its single error at its head, and only the circles are new.

I keep the count in the condition next to the new test. An object without incoming flows is one of the places where the walk begins, so it is in the collection, and membership alone would let it through. Asking for both a non-zero count and membership means that whatever the count reports today is still reported. The exempt types stay the same three; I move that list into a small predicate of its own because the condition would otherwise become hard to read.

The walk has to end on circles, since circles are the case I am after and a healthy flow may probably run back to an earlier merge as well. The collection is a set, and an object is queued only when adding it succeeds, so each object is queued at most once. An object whose only incoming flow comes from itself needs no special treatment: it has a count of 1, it is no starting place, and nothing else leads to it, so it is reported. A circle that the main path does enter is collected in full and stays free of errors.

Loops need a decision. Check asks its two questions of top-level objects only, and I leave that as it is. The walk, however, may also begin at objects inside loops. If a flow ever runs from inside a loop to an object outside it, that object has a way in and is not reported today, and I do not want it to become an error by accident. Whether circles inside a loop deserve the same treatment depends on how a loop checks its own contents, which still has to be looked at separately.

For the early return I do not simply drop it. Each object's own Check probably evaluates expressions and types that rest on the variables, and running it with broken variables would likely repeat the same mistake in other words. So I keep the result of CheckVariables, skip the object's own Check when it is false, and return before the flow checks and CheckMicroflowIsEmpty. The two layout questions look at object types and flows alone, so they have no reason to wait. For the loose activity A above, the new lines give the variable error, then CE0104 and CE0105, and nothing from A's own Check.

I considered a separate pass for the layout errors ahead of the variable check, which would avoid the flag. It would reorder the results, though: today variable problems come first, and each object's layout errors stand directly before the problems from its own Check. Keeping a single loop with a condition inside it leaves that order alone, and a document with valid variables and no closed circle gets the same problems in the same sequence. Nanoflow overrides Check; if it calls down to this one, as it probably does, it gains the extra errors without any change of its own.

Two comments need attention. The summary of Check says that a failed variable check skips reachability, which becomes false, so it has to say which parts are always run and which are not. The summary of CheckVariables explains what its result covers, and it is worth stating there what a false result now leads to, because that meaning has narrowed. The method itself, including the way duplicate and reserved names cut the scope checks short, stays untouched.

Tests should pin the circle of M and A with one CE0104 each, an activity pointing at itself, and a circle entered from the main path that yields none. A loose chain of several objects should still give CE0104 only at its head. For the other half, a document with an undefined variable and a loose activity should give the variable error together with CE0104 and CE0105, while the object and flow checks stay quiet. A document without a start event is a useful last case, to show that the remaining objects are not all called unreachable.

@@ -690,8 +690,9 @@
 
 		/// <summary>
 		/// Validation order matters: base checks, return type, then start event count, then
-		/// variables. If the variable check fails, the method returns early and skips reachability,
-		/// per-object checks, flow checks and the empty-document warning.
+		/// variables. Reachability and dead ends of top-level objects are always checked after
+		/// that. If the variable check fails, the objects' own checks, the flow checks and the
+		/// empty-document warning are skipped.
 		/// </summary>
 		public override void Check(IProblems problems)
 		{
@@ -701,16 +702,18 @@
 				problems.AddError(ProblemDescriptions.CE0103__RETURN_TYPE_SHOULD_BE_ONE_OF_FOLLOWING_TYPES(StringUtil.CommasAnd(this.GetAllowedReturnTypes().Select<DataTypeKind, string>(new Func<DataTypeKind, string>(EnumUtil.GetCaption<DataTypeKind>)), " or "))).At(this);
 			}
 			this.CheckSingleStartEvent(problems);
-			if (!this.CheckVariables(problems))
-			{
-				return;
-			}
+			bool variablesAreValid = this.CheckVariables(problems);
+			System.Collections.Generic.HashSet<IMicroflowObject> enteredObjects = this.GetEnteredObjects();
 			// Only top-level objects are checked here for reachability and for having a way out.
+			// Both checks look at object types and flows alone, so they also run when the variable
+			// check fails.
 			foreach (IMicroflowObject @object in this.ObjectCollectionStorage.Objects)
 			{
-				// Start events, parameters and annotations may lack incoming sequence flows; any
-				// other object without one is reported as unreachable.
-				if (!(@object is StartEvent) && !(@object is MicroflowParameter) && !(@object is Annotation) && @object.GetIncomingSequenceFlows().Count == 0)
+				// Start events, parameters and annotations may lack incoming sequence flows. Any
+				// other object is reported as unreachable when it has none, or when its incoming
+				// flows all stem from a closed circle that nothing leads into.
+				bool hasWayIn = @object.GetIncomingSequenceFlows().Count > 0 && enteredObjects.Contains(@object);
+				if (!hasWayIn && !MicroflowBase.MayLackIncomingFlows(@object))
 				{
 					problems.AddError(ProblemDescriptions.CE0104__UNREACHABLE(Description.Type(@object, false))).At(@object);
 				}
@@ -720,7 +723,15 @@
 				{
 					problems.AddError(ProblemDescriptions.CE0105__CANNOT_BE_LAST_OBJECT_OF_FLOW_IT_SHOULD_END_WITH_END_EVENT(Description.Type(@object, false))).At(@object);
 				}
-				@object.Check(problems);
+				if (variablesAreValid)
+				{
+					@object.Check(problems);
+				}
+			}
+			// The remaining checks are held back until the variables are in order.
+			if (!variablesAreValid)
+			{
+				return;
 			}
 			foreach (Flow flow in this.Flows)
 			{
@@ -773,6 +784,41 @@
 		}
 
 		/// <summary>
+		/// Follows the sequence flows from every start event and from every object without incoming
+		/// sequence flows, and returns all objects met on the way, those beginnings included. An
+		/// object that is missing from the result lies on a closed circle of flows, or behind one.
+		/// For example, with flows start-A, B-C and C-B the result holds only the start event and A.
+		/// </summary>
+		private System.Collections.Generic.HashSet<IMicroflowObject> GetEnteredObjects()
+		{
+			ILookup<IMicroflowObject, SequenceFlow> flowsByOrigin = this.GetSequenceFlows().ToLookup<SequenceFlow, IMicroflowObject>((SequenceFlow sequenceFlow) => sequenceFlow.Origin);
+			System.Collections.Generic.HashSet<IMicroflowObject> enteredObjects = new System.Collections.Generic.HashSet<IMicroflowObject>();
+			System.Collections.Generic.Queue<IMicroflowObject> objectsToVisit = new System.Collections.Generic.Queue<IMicroflowObject>();
+			// Nested objects are beginnings too, so a flow coming out of a loop counts as a way in.
+			foreach (IMicroflowObject microflowObject in this.GetAllMicroflowObjects(true))
+			{
+				if (!(microflowObject is StartEvent) && microflowObject.GetIncomingSequenceFlows().Count > 0)
+				{
+					continue;
+				}
+				enteredObjects.Add(microflowObject);
+				objectsToVisit.Enqueue(microflowObject);
+			}
+			while (objectsToVisit.Count > 0)
+			{
+				foreach (SequenceFlow flow in flowsByOrigin[objectsToVisit.Dequeue()])
+				{
+					// Add returns false for an object met before, which ends the walk on circles.
+					if (enteredObjects.Add(flow.Destination))
+					{
+						objectsToVisit.Enqueue(flow.Destination);
+					}
+				}
+			}
+			return enteredObjects;
+		}
+
+		/// <summary>
 		/// Warns when the top level holds exactly two objects and one flow, and that flow goes from
 		/// the start event to an end event with no return value. Both orders are tried because the
 		/// collection's order is not assumed.
@@ -805,9 +851,19 @@
 		}
 
 		/// <summary>
+		/// True for start events, parameters and annotations, which are never reported as
+		/// unreachable.
+		/// </summary>
+		private static bool MayLackIncomingFlows(IMicroflowObject microflowObject)
+		{
+			return microflowObject is StartEvent || microflowObject is MicroflowParameter || microflowObject is Annotation;
+		}
+
+		/// <summary>
 		/// Duplicate and reserved names are checked first; if they fail, scope checks are skipped.
 		/// Otherwise the result reflects only scope errors, though the unused and reserved-name
-		/// checks still add problems.
+		/// checks still add problems. A false result makes Check skip the objects' own checks and
+		/// everything after them, but not the reachability and dead-end checks.
 		/// </summary>
 		private bool CheckVariables(IProblems problems)
 		{
